Loading a conference's saved ids fails completely if a single stored entry is not a valid integer. A saved favourites value such as "5,x,12" makes initialization throw. The good ids 5 and 12 are lost to the user, and the sets that load after that one are never read.

One damaged entry should cost only itself. Every readable id should still load, the other sets should load as usual, and the log should say which entries were skipped and for which key. Valid stored values must load exactly as they do today, and loading must not rewrite what is stored.

The failure starts in Deserialize. It splits the stored text on commas, drops empty pieces and passes each remaining piece to int.Parse. That call throws FormatException for anything that is not a number and OverflowException for a number too large for an int. Nothing in the loop catches either, so the half-filled resultingSet is discarded and the exception travels up to ReadKey, where the assignment to _storage[key] never happens.

The damage then spreads beyond one set. Initialize calls ReadKey for FavoriteKey, FavoriteAttendeeKey, ConferenceNotificationKey and ReportNotificationKey in turn. If the first throws, the other three are never attempted, even when their text is perfectly good. The conference initializers call Initialize directly, so the exception reaches them as well, and bringing up the conference probably fails or stays incomplete. Because the text is still in the preference store, the same thing happens on every load.

Take "5,x,12" stored under FavoriteKey. Under the present lines 5 goes into the local set, "x" throws, and neither 5 nor 12 ends up in _storage. With int.TryParse in place of int.Parse, 5 is added, "x" is set aside, 12 is added, and the key holds {5, 12}. Initialize then carries on to FavoriteAttendeeKey as if nothing had happened. A value like "7,99999999999" follows the same path: today it overflows and throws, afterwards it gives {7} with the long number reported.

The obvious alternative is a try/catch around each ReadKey call in Initialize. It would protect the later keys, but it would still throw away every good id in the damaged set, which is the part the user cares about most. The entries are independent of each other, so the right place to decide is the single entry inside the loop. It also avoids using exceptions for something that TryParse reports with a plain boolean.

I want the set of accepted entries to stay exactly the same. The two-argument int.TryParse uses the same number style and current culture as the one-argument int.Parse, so a piece such as " 12" with a leading space is still read as 12, and a negative number is treated as before. Only pieces that used to throw take the new branch. The RemoveEmptyEntries split stays, so "5,,12" still gives {5, 12} with nothing to report, and "" still gives an empty set. A piece made of spaces alone is not empty to the split, so it does land in the new branch.

Skipping silently would make lost favourites hard to explain, so the skipped text has to be reported. Deserialize does not know which key it works for, and I prefer to leave it that way. It hands the rejected pieces back through a list that ReadKey supplies, and ReadKey, which has the key, logs them in one message. I use _logger.Debug with a format and two arguments, the same form WriteKey already uses for its own message. A more severe level might suit better, but whether the logger offers one still has to be checked, and the message matters more than its level.

The stored text is a separate question. I considered writing the cleaned set back as soon as something is skipped, which would stop the message from repeating on each load. I decide against it: loading is a read, and if the whole value is damaged, an immediate write would replace it with an empty string before anyone could look at it. Leaving the preference alone keeps the evidence for as long as the user changes nothing.

That choice has a consequence worth stating in the code. WriteKey serializes the whole in-memory set and puts it over the old preference, so the first later write for that key drops the skipped pieces for good. For "5,x,12" the store keeps that text after loading, and a write after adding 20 contains 5, 12 and 20 only. I think that is right, since an unreadable piece identifies no session or attendee, but a comment beside PutPreference should say so.

When nothing in the value can be read, for example "x,y", the key ends up with an empty set. That is the same state an empty stored string produces today, so callers meet no new condition. The lookups in the view models simply report that an id is not a favourite, which is a sensible answer.

A test should load "5,x,12" for FavoriteKey together with a valid value for FavoriteAttendeeKey and check that both sets are available and that the first preference still reads "5,x,12". It should also cover the overflowing number, "5,,12" and " 12", so that the tolerance neither widens nor narrows what counts as an id. A final case should add an id after a damaged load and confirm that the written text holds only integers.

@@ -2,7 +2,8 @@
  * Keeps, for each conference, sets of integer ids grouped by IdStorageKeys, such as favourite
  * sessions and favourite attendees. Each set is stored in the conference's preference store as
  * comma-separated text. GetOrCreate returns one cached instance per conference id. Initialize must
- * then be called to load stored sets, because construction reads nothing. Adds, removes and clears
+ * then be called to load stored sets, because construction reads nothing. A stored entry that is not
+ * an integer is skipped and logged on load, and the other ids are kept. Adds, removes and clears
  * change the in-memory set and write it back while holding a lock on the dictionary. Notifications
  * for favourite changes are posted after that lock is released.
  */
@@ -50,6 +51,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Unreadable entries are skipped inside ReadKey, so damage in one stored set does not
+            // keep the sets after it from loading.
             ReadKey(IdStorageKeys.FavoriteKey);
             ReadKey(IdStorageKeys.FavoriteAttendeeKey);
             ReadKey(IdStorageKeys.ConferenceNotificationKey);
@@ -193,7 +196,14 @@
             {
                 // The stored text replaces any set already held for the key. This write takes no
                 // lock.
-                _storage[key] = Deserialize(pref.Value);
+                var unreadable = new List<string>();
+                _storage[key] = Deserialize(pref.Value, unreadable);
+                if (unreadable.Count > 0)
+                {
+                    // Loading only reads: the damaged text stays in the preference until the next
+                    // write for this key.
+                    _logger.Debug("Skipped unreadable entries in '{0}': {1}", key, string.Join(", ", unreadable));
+                }
             }
         }
 
@@ -202,6 +212,8 @@
             var prefences = Conference.Conference.GetById(_conferenceId).PreferencesStore;
             var dataToWrite = Serialize(_storage[key]);
             _logger.Debug("Write '{0}': {1}", key, dataToWrite);
+            // This replaces the whole stored text, so entries that ReadKey skipped as unreadable are
+            // gone from the store after it.
             prefences.PutPreference(key.ToString(), dataToWrite);
         }
 
@@ -223,18 +235,27 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped, so "" or "5,,12" parse cleanly. Any other non-numeric entry
-        /// makes int.Parse throw, which fails ReadKey.
-        /// </summary>
-        private HashSet<int> Deserialize(string stream)
+        /// Empty entries are dropped, so "" or "5,,12" parse cleanly. Any other entry that is not an
+        /// integer, or does not fit in an int, is left out of the set and added to unreadable in
+        /// stored order, so "5,x,12" gives {5, 12} and reports "x".
+        /// </summary>
+        private HashSet<int> Deserialize(string stream, List<string> unreadable)
         {
             string[] pairs = stream.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             HashSet<int> resultingSet = new HashSet<int>();
             for (int i = 0; i < pairs.Length; i++)
             {
                 var pair = pairs[i];
-                var parsed = int.Parse(pair);
-                resultingSet.Add(parsed);
+                int parsed;
+                if (int.TryParse(pair, out parsed))
+                {
+                    resultingSet.Add(parsed);
+                }
+                else
+                {
+                    // The entries are independent, so a bad one costs only itself.
+                    unreadable.Add(pair);
+                }
             }
             return resultingSet;
         }
